The Employees constructor that takes values has BirthDate and HireDate next to each other, both as DateTime. Swapping them compiles and quietly produces an employee hired before being born. Nothing notices, and the bad row can travel on from there. The constructor should refuse such a pair with an ArgumentException that points at HireDate. A date that was never set, meaning DateTime.MinValue, must still be accepted on either side. The property setters must keep accepting any value in any order, but code that fills a row through them should be able to ask whether the two dates make sense together.

The constructor takes BirthDate and HireDate as neighbouring System.DateTime parameters and copies each straight into its property. The comment above those assignments already admits the weakness: passing the two in swapped order compiles, and nothing checks how they relate. The type system cannot help, because both arguments have the same type, so the only place to catch the mistake is at run time, where both values are in hand.

Take a call that means a birth date of 2 March 1960 and a hire date of 15 April 1992 but passes them the wrong way round. Under the present lines BirthDate becomes 1992-04-15 and HireDate becomes 1960-03-02, and the caller gets a normal-looking object. With the check in place, IsValidDateOrder receives 1992-04-15 and 1960-03-02, finds the hire date earlier, returns false, and the constructor throws an ArgumentException whose parameter name is HireDate. The same call in the right order compares 1992 against 1960, passes, and assigns exactly what it assigns today.

The edge case that needs care is the unset date. These are value types, so an absent date arrives as DateTime.MinValue and not as null. A bare comparison would treat an employee born on 1960-03-02 with no hire date as hired in year 1, and would reject a row that is merely incomplete. So the rule answers true as soon as either date equals DateTime.MinValue, and compares only when both are really present. That also means a swap in which one of the dates is missing goes undetected, which I accept: with one date there is nothing to compare it to.

Putting the check in the setters looks tempting, since it would cover every route into the object, but it would be wrong. A setter sees only one new value and the other field's old one. Suppose a row holds 1960-03-02 and 1992-04-15 and is being changed to 1995-01-10 and 2020-06-01. Assigning BirthDate first would briefly give a birth date later than the stored hire date, and a checking setter would throw although the final state is fine. Whatever fills these objects from the database probably goes through the properties too, and it should be able to load an odd existing row so that somebody can correct it.

That leaves code using the setters without any help, so I add a public HasValidDateOrder that applies the same rule to the values the instance holds at that moment. A caller can assign both dates in any order and then ask once. I make it a method and not a read-only property on purpose. The properties here carry DataItemAttributeFieldName, which suggests that the data layer maps properties to columns, probably by reflection; an extra property without a column behind it might confuse that mapping. A method stays out of its way.

Both the constructor and HasValidDateOrder go through one private static IsValidDateOrder, so the treatment of unset dates cannot drift apart between them. It is static because the constructor judges its arguments before it stores them, and it needs nothing from the instance. Equal values count as valid. The comparison is on the full DateTime, so a time of day does take part when both fall on the same date, but that is no realistic pair for an employee and I see no reason to add a special rule for it.

I choose ArgumentException over ArgumentOutOfRangeException because neither date is out of range by itself; it is the combination that is impossible. The message says that HireDate is earlier than BirthDate and hints that the two may be swapped, which is the likeliest cause. It leaves the actual values out, since a birth date is personal data and exception messages tend to end up in logs.

The behaviour that callers can notice is limited to that one exception. One thing still has to be checked: if some caller uses a different placeholder for a missing hire date, such as an early date the database accepts, the constructor will now refuse it alongside a real birth date. The documented unset value here is DateTime.MinValue, so that is the only one I honour. The self-assignment of EmployeeID at the top of the constructor is a separate oddity that has nothing to do with the dates, and I leave it alone.

Several comments have to follow. The header says the properties have no validation, which stays true, but it now has to mention the exception made by the constructor. The remark inside the constructor that nothing checks the dates becomes false and goes. The constructor's documentation gains the exception, and HireDate gets a note explaining why its setter does not compare, so that nobody later moves the check there in good faith.

Tests should pin down the swapped pair throwing with ParamName equal to HireDate, the correct pair being stored unchanged, equal dates being accepted, and DateTime.MinValue being accepted on each side and on both. For the properties, one test should assign an impossible pair without an exception and see HasValidDateOrder return false, then correct the dates and see it return true. A fresh instance from the default constructor should also answer true.

@@ -2,7 +2,8 @@
  * Holds one row of the dbo Employees table. It has an int EmployeeID key, name and address
  * strings, two dates, a photo as bytes, and a ReportsTo column marked as a foreign key back to
  * Employees itself. All values sit in private fields behind plain get/set properties with no
- * validation. The DateTime and int columns are value types and cannot hold null; until set, they
+ * validation; only the constructor that takes values refuses a hire date earlier than the birth
+ * date. The DateTime and int columns are value types and cannot hold null; until set, they
  * hold DateTime.MinValue or 0. ColumnNames and FieldEnum list all eighteen columns in property
  * order.
  */
@@ -64,8 +65,12 @@
 				
         /// <summary>
         /// Takes seventeen values, every column except EmployeeID, in the same order as the
-        /// properties from LastName through PhotoPath.
-        /// </summary>
+        /// properties from LastName through PhotoPath. Pass DateTime.MinValue for a date that is
+        /// not known.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Both dates are set and HireDate is earlier than BirthDate.
+        /// </exception>
         public Employees(string LastName, string FirstName, string Title, string TitleOfCourtesy, System.DateTime BirthDate, System.DateTime HireDate, string Address, string City, string Region, string PostalCode, string Country, string HomePhone, string Extension, byte[] Photo, string Notes, int ReportsTo, string PhotoPath)
         {
             EmployeeID = EmployeeID;
@@ -74,7 +79,12 @@
             this.Title = Title;
             this.TitleOfCourtesy = TitleOfCourtesy;
             // BirthDate and HireDate are adjacent DateTime parameters, so passing them in swapped
-            // order compiles. Nothing here checks how the two dates relate.
+            // order compiles. The check catches that before either date is stored.
+            if (!IsValidDateOrder(BirthDate, HireDate))
+            {
+                throw new ArgumentException("HireDate is earlier than BirthDate; the two dates may be swapped.", "HireDate");
+            }
+
             this.BirthDate = BirthDate;
             this.HireDate = HireDate;
             this.Address = Address;
@@ -139,6 +149,11 @@
             set { this._birthDate = value; }
         }
 
+        /// <summary>
+        /// Neither this setter nor the one of BirthDate compares the two dates, because a caller
+        /// that changes both passes through a state where only one is new. Call HasValidDateOrder
+        /// once both are set.
+        /// </summary>
         [DataItemAttributeFieldName("HireDate", "HireDate")]
         public System.DateTime HireDate
         {
@@ -230,6 +245,36 @@
         }
         #endregion
 		
+        #region Date order checks
+
+        /// <summary>
+        /// Tells whether the BirthDate and HireDate held now can belong to one employee. It is a
+        /// method and not a property because the properties of this class stand for columns.
+        /// </summary>
+        /// <returns>
+        /// false if both dates are set and HireDate is earlier than BirthDate; otherwise true.
+        /// </returns>
+        public bool HasValidDateOrder()
+        {
+            return IsValidDateOrder(this._birthDate, this._hireDate);
+        }
+
+        /// <summary>
+        /// The one rule shared by the constructor and HasValidDateOrder.
+        /// </summary>
+        private static bool IsValidDateOrder(System.DateTime birthDate, System.DateTime hireDate)
+        {
+            // DateTime.MinValue stands for a date that was never set, so there is nothing to
+            // compare.
+            if (birthDate == System.DateTime.MinValue || hireDate == System.DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return hireDate >= birthDate;
+        }
+        #endregion
+
         #region ColumnNames class
         /// <summary>
         /// Each constant's value equals its property name, for all eighteen columns.
